The six sales columns GTU 05 to GTU 10 each spell out their own display name and their own pair of "not required" settings. The values agree today, but only because six copies are kept equal by hand. A slip in one copy would leave a single GTU column mislabelled, or demanded where its neighbours are optional, and nothing would point it out. The naming pattern and the optional status of these columns should be stated in one place and hold for all six. Column names, optional status and mappings must stay exactly as they are now.

Each of the six methods opens with the same three calls on lettera: Name with a literal such as "GTU 05", then RequiredInModel(false), then RequiredInSchema(false). After that it goes on to the model mapper, which walks WierszeSprzedazy and binds the GTU property of that number. I compare the six openings and they agree in everything but the number. So no column comes out wrong today, and I should not pretend otherwise. What I am fixing is a weakness in how the rule is held, not a wrong result.

The weakness is that one rule is written six times. The rule is that a GTU column is called "GTU" plus a space plus its two-digit code, and that it is optional on both sides. The header comment admits the cost when it says that a change to the pattern in one body usually belongs in all six. If one RequiredInModel became true, or one name were typed as "GTU_07", the code would still compile. Only that one column would behave differently, which is hard to spot among near-identical blocks.

The natural cure is a small private helper in the same class that takes the configurator and the code, sets the name and both flags, and hands the configurator back so the mappers can still be chained. I call it DescribeOptionalGtu, because that is what it settles: how the column is described, and that it is optional. Each method then opens with that call and continues with ConfigureToModelMapper as before.

I consider pulling the mappers in as well, since they are just as repetitive. That would mean passing property selectors for two different row types, one for the model rows and one for the schema rows, through parameters typed after the mapper configuration classes. The helper would then depend on the exact shape of those types and on how Property treats the expression it receives. That is much more machinery than six plain bindings justify, and GTU_05 written out as a real member has the advantage that the compiler checks it exists. So the bindings stay in each method, and only the part made of constants moves.

Building the property binding from the code by reflection would get rid of the last repetition, but it would swap a compile-time check for a runtime failure. I reject that for the same reason. The price is that the code passed to the helper and the bound property still have to match by eye. That pairing is now "05" beside GTU_05 a few lines apart, and the comment in ConfigureGtu05 should say so in those terms.

For the parameter I weigh an int against a string. An int would need two-digit padding to turn 5 into "05", while a string goes straight into the name and looks the same as the suffix of the property it belongs with. I take the string. The helper joins "GTU " and the code, with the space kept in the prefix so that no caller has to remember it.

There is one detail in what the helper returns. The configuring methods are void, so whatever the fluent chain returns at its end is thrown away today, and the settings must therefore live in lettera itself. The helper can make its three calls and then return lettera, without relying on anything about what RequiredInSchema returns. The mappers are then called on the same object that received the name and the flags, in the same order as now.

Taking GTU 05 as the example, the present opening calls Name("GTU 05") and then both flag methods with false. With the helper, "05" is joined to "GTU " and Name receives "GTU 05" again, followed by the same two false values. For GTU 10 the code "10" gives "GTU 10", so the one column whose number has no leading zero needs no special case. Anything that looks a column up by its name finds the same text.

Some comments have to follow. The header says that each method chains the name and flags itself, and its advice about changing all six should now cover only the mappers. The comment in ConfigureGtu05 speaks of the flags and the name string in that body, and the one in ConfigureGtu10 lists the name string among the things that define the column. All three would mislead if left alone. The class is partial and its constructors sit in other files, which this leaves untouched; I still have to check that no other part already has a member with the helper's name, though that is unlikely.

A test should pin down what must not move: for each of the six columns, the display name is exactly "GTU 05" through "GTU 10", and the column is required neither in the model nor in the schema. It is also worth filling a single GTU property on a row and checking that it lands in the column of the same number, because that pairing is the one thing still kept by hand. Other GTU codes are probably set up elsewhere in the class, and they could adopt the helper later, but that is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Configures six columns, GTU 05 to GTU 10, of the sales records section of the V7K document. Each
- * method chains onto the ColumnConfigurator passed in as lettera a display name, two required
- * flags and two mappers. The model mapper walks every entry of WierszeSprzedazy and binds the
- * matching GTU property. The schema mapper walks Ewidencja.SprzedazWiersz, binds the same-named
- * property and routes its value through GtuConverter. The six bodies differ only in the GTU
- * number, so a change to the pattern in one usually belongs in all six.
+ * method takes its display name and its two required flags from DescribeOptionalGtu and chains two
+ * mappers onto the ColumnConfigurator passed in as lettera. The model mapper walks every entry of
+ * WierszeSprzedazy and binds the matching GTU property. The schema mapper walks
+ * Ewidencja.SprzedazWiersz, binds the same-named property and routes its value through
+ * GtuConverter. The six bodies differ only in the GTU number, so a change to the mappers in one
+ * usually belongs in all six; the name and the flags are changed in DescribeOptionalGtu alone.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Extensions;
@@ -30,12 +31,10 @@
         /// </summary>
         partial void ConfigureGtu05(ColumnConfigurator lettera) 
         {
-             // Both required flags are false, so the column is not demanded on either side. The
-             // name string must stay in step with the bound property, for example "GTU 05" with
+             // DescribeOptionalGtu names the column and leaves it optional on both sides. The code
+             // passed to it must stay in step with the bound property, for example "05" with
              // GTU_05.
-             lettera.Name("GTU 05")
-                    .RequiredInModel(false)
-                    .RequiredInSchema(false)
+             DescribeOptionalGtu(lettera, "05")
                     .ConfigureToModelMapper(configure => configure
                         .ForEach(_ => _.WierszeSprzedazy,
                             configureList => configureList.Property(_ => _.GTU_05)))
@@ -50,9 +49,7 @@
         {
             // Only the schema mapper names a converter. The model mapper binds GTU_06 by property
             // alone, so any conversion of this flag happens toward the schema.
-            lettera.Name("GTU 06")
-                    .RequiredInModel(false)
-                    .RequiredInSchema(false)
+            DescribeOptionalGtu(lettera, "06")
                     .ConfigureToModelMapper(configure => configure
                         .ForEach(_ => _.WierszeSprzedazy,
                             configureList => configureList.Property(_ => _.GTU_06)))
@@ -67,9 +64,7 @@
         {
             // ForEach applies the property binding to each row of its list, so an empty row list
             // leaves this column with nothing to map.
-            lettera.Name("GTU 07")
-                    .RequiredInModel(false)
-                    .RequiredInSchema(false)
+            DescribeOptionalGtu(lettera, "07")
                     .ConfigureToModelMapper(configure => configure
                         .ForEach(_ => _.WierszeSprzedazy,
                             configureList => configureList.Property(_ => _.GTU_07)))
@@ -84,9 +79,7 @@
         {
              // Same chain as for GTU 05, but with both property selectors pointing at GTU_08.
              // Changing only one selector would map one GTU code's value into another's field.
-             lettera.Name("GTU 08")
-                    .RequiredInModel(false)
-                    .RequiredInSchema(false)
+             DescribeOptionalGtu(lettera, "08")
                     .ConfigureToModelMapper(configure => configure
                         .ForEach(_ => _.WierszeSprzedazy,
                             configureList => configureList.Property(_ => _.GTU_08)))
@@ -102,9 +95,7 @@
              // The model and schema row lists are reached by different paths, WierszeSprzedazy
              // directly and SprzedazWiersz through Ewidencja, so each ForEach keeps its own
              // selector.
-             lettera.Name("GTU 09")
-                    .RequiredInModel(false)
-                    .RequiredInSchema(false)
+             DescribeOptionalGtu(lettera, "09")
                     .ConfigureToModelMapper(configure => configure
                         .ForEach(_ => _.WierszeSprzedazy,
                             configureList => configureList.Property(_ => _.GTU_09)))
@@ -117,11 +108,9 @@
 
         partial void ConfigureGtu10(ColumnConfigurator lettera)
         {
-             // This is the last column of the region. The name string, GTU_10 in both mappers and
-             // the GtuConverter type argument together define this column.
-             lettera.Name("GTU 10")
-                    .RequiredInModel(false)
-                    .RequiredInSchema(false)
+             // This is the last column of the region. The code given to DescribeOptionalGtu, GTU_10
+             // in both mappers and the GtuConverter type argument together define this column.
+             DescribeOptionalGtu(lettera, "10")
                     .ConfigureToModelMapper(configure => configure
                         .ForEach(_ => _.WierszeSprzedazy,
                             configureList => configureList.Property(_ => _.GTU_10)))
@@ -131,6 +120,20 @@
                                 .ConvertUsing<GtuConverter>())
                 );
         }
+
+        /// <summary>
+        /// Gives a GTU column its display name, built from the two-digit code, and marks it as not
+        /// required in the model or in the schema. Returns lettera so that the mappers can be
+        /// chained onto it.
+        /// </summary>
+        private static ColumnConfigurator DescribeOptionalGtu(ColumnConfigurator lettera, string code)
+        {
+            lettera.Name("GTU " + code)
+                    .RequiredInModel(false)
+                    .RequiredInSchema(false);
+
+            return lettera;
+        }
         #endregion Sekcja ewidencji sprzedaży
     }
 }
